The double-overtime hours cell tells the payroll table that earnings changed whenever the field's text changes, not when the hours do. Rewriting 2 as 2.0 asks for a recalculation although nobody's pay moved. Nothing in the cell guarantees that the new hours are stored before the table is told, so totals could be worked out from the old figure. The table should hear about a change only when the stored hours really differ, and only once they are stored.

The cell hands the numeric field two independent callbacks. `ValueChanged` writes the parsed number into `TableEmployeeItemPayment.EmployeePayment.DoubleOvertimeHours`, and `TextChanged` calls `OnEarningsChanged` and drops the string. Nothing here connects them, yet the second only makes sense after the first, because a parent told that earnings changed will probably read the hours straight back from the payment object. The order is left to whatever the MudBlazor field does internally. I expect it parses and raises the value before it raises the text, so totals are probably right today, but this component neither states that order nor enforces it.

The more tangible fault is that text is the wrong signal. Text and hours are different things: several strings stand for the same number, and the field can also set its own text when it formats a value it has been given. That second case probably covers the initial display of a loaded value, where nobody has edited anything. Each such text change is reported to the parent as an earnings change, and with `Immediate` on, that includes individual keystrokes that leave the number alone.

Take stored hours of 2 and a user who types on to reach 2.5. At the intermediate text "2." the number is still 2, but the present `TextChanged` callback calls `OnEarningsChanged` anyway. At "2.5" the lambda stores 2.5 and the text callback notifies separately. With a single handler, "2." produces no notification, since the hours either are not raised at all or compare equal to what is stored. At "2.5" the handler assigns 2.5 and then calls `OnEarningsChanged`, in that order by construction. Going from "2" to "2.0" behaves like the first step, because decimal comparison ignores trailing zeros.

So I want `ValueChanged` to be the only route, pointing at a method that compares, stores and notifies. Keeping `TextChanged` and comparing against a remembered figure would leave the ordering question open and need extra state. Just calling `OnEarningsChanged` at the end of the existing lambda would settle the order, but would rely on the field never raising an unchanged value. The comparison against the stored hours is cheap and makes the promise hold inside this component.

Blank has to stay distinct from zero. Clearing a cell that held 2 passes null, which differs from 2, so null is stored and the parent is told once. Typing 0 into an empty cell also counts as a change, since null and 0 are not equal; that may recalculate to the same totals, but the stored data did change. Text that cannot be parsed is probably turned into a null or left unraised by the field, and the handler treats either outcome consistently. The callback receiver remains this component, so it still re-renders after the handler runs, even when the handler returns early.

One consequence for the parent deserves a check: if the table has been leaning on a notification during initial display to fill its totals, that will no longer arrive from this cell. Totals for loaded data should not depend on an input formatting itself, but I would confirm that the table computes them on its own. The comments that describe notification per text change also have to be corrected, and the contract belongs on the `OnEarningsChanged` parameter, where a parent author will look for it.

A component test should render the cell with 2 hours and a callback that records `DoubleOvertimeHours` at the moment it is called. It should expect nothing recorded after the first render or after entering "2.0", exactly 2.5 after entering "2.5", and a null after clearing. Recording the hours inside the callback, not afterwards, is what pins down the ordering.

@@ -1,9 +1,9 @@
 /*
  * Renders one editable payroll table cell for double-overtime hours: a MudTd around a
  * nullable-decimal MudNumericField that reads
- * TableEmployeeItemPayment.EmployeePayment.DoubleOvertimeHours and writes edits back to it. Every
- * text change also calls the parent's OnEarningsChanged. For FLSA-exempt employees the field is
- * disabled and the cell gets the exempt styling.
+ * TableEmployeeItemPayment.EmployeePayment.DoubleOvertimeHours and writes edits back to it. When an
+ * edit changes the stored hours, the parent's OnEarningsChanged is called after the write. For
+ * FLSA-exempt employees the field is disabled and the cell gets the exempt styling.
  */
 using PRIVETEC.Shared.Payroll.Payroll;
 using PRIVETEC.Shared.Payroll.Wage;
@@ -22,6 +22,11 @@
     [Parameter, EditorRequired]
     public TableEmployeeItemPayment TableEmployeeItemPayment { get; set; } = null!;
 
+    /// <summary>
+    /// Called once for each edit that changes the stored hours. The new hours are already on the
+    /// payment at that point, so the parent can recalculate from it directly. Text changes that
+    /// leave the number the same do not trigger it.
+    /// </summary>
     [Parameter, EditorRequired]
     public Action OnEarningsChanged { get; set; } = null!;
 
@@ -30,6 +35,22 @@
     /// re-render.
     /// </summary>
     private bool IsExempt => TableEmployeeItemPayment.EmployeeItem.FlsaOvertimeExemptionStatus == FlsaOvertimeExemptionStatus.Exempt;
+
+    /// <summary>
+    /// Stores the edited hours and then notifies the parent. The order matters, because the parent
+    /// reads the hours back from the payment. Null means the field was cleared and is not the same
+    /// as zero.
+    /// </summary>
+    private void SetDoubleOvertimeHours(decimal? hours)
+    {
+        if (TableEmployeeItemPayment.EmployeePayment.DoubleOvertimeHours == hours)
+        {
+            return;
+        }
+
+        TableEmployeeItemPayment.EmployeePayment.DoubleOvertimeHours = hours;
+        OnEarningsChanged();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,13 +66,10 @@
             content.AddComponentParameter(8, "HideSpinButtons", true);
             content.AddComponentParameter(9, "Min", (decimal?)0m);
             content.AddComponentParameter(10, "Immediate", true);
-            // Immediate makes this fire as the user types. The typed string is dropped because
-            // OnEarningsChanged takes no arguments.
-            content.AddComponentParameter(11, "TextChanged", EventCallback.Factory.Create<string>(this, OnEarningsChanged));
-            content.AddComponentParameter(12, "Value", TableEmployeeItemPayment.EmployeePayment.DoubleOvertimeHours);
-            // Clearing the field stores null. Because the callback receiver is this component, it
-            // re-renders after each write.
-            content.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => TableEmployeeItemPayment.EmployeePayment.DoubleOvertimeHours = value));
+            content.AddComponentParameter(11, "Value", TableEmployeeItemPayment.EmployeePayment.DoubleOvertimeHours);
+            // Immediate makes this fire as the user types. Because the callback receiver is this
+            // component, it re-renders after each call.
+            content.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, SetDoubleOvertimeHours));
             content.CloseComponent();
         }));
         builder.CloseComponent();
